Call-well items for PBX calls offer hold, conference, transfer, mute and resume from the moment they are created, even though the item has its own notion of being ready. A user can press one of these on a call that is still being set up, and the request goes straight to the PBX manager. Those actions should be unavailable until the item is ready and become available by themselves as soon as it is. Releasing the call must stay possible at all times, so that a call that never becomes ready can still be ended.

The base item already tracks readiness, but nothing the user presses takes notice of it. Each command in the constructor is a DelegateCommand built from an execute delegate alone, and a Prism command without a condition always answers that it can execute. UpdateIsReady flips IsReady and tells the cloud hub, and that is the whole effect of the flag in this class. So a hold or a transfer completion can be sent for a call whose connection has not yet passed GetIsReadyForCallWell.

Take a fresh item where IsReady is false. Today HoldCommand.CanExecute(callModel) returns true, a bound button is enabled, and pressing it calls HoldPbx with InvokeSource.Call. With the condition in place the same query returns false and the button is greyed out. Once UpdateIsReady receives an item whose GetIsReadyForCallWell returns true, the query returns true and the press reaches HoldPbx with exactly the arguments it has today.

Release is the deliberate exception. If it followed the same rule, a call stuck in set-up could not be ended from its own item, which is worse than the problem being solved. ReleaseCommand therefore keeps its unconditional construction, and CanExecute on it is true both before and after readiness. The other seven all act on a call that has to be established to some degree, mute included, so I treat them as one group instead of inventing finer rules per action.

The condition alone is not enough. A WPF button asks CanExecute when it binds and again when CanExecuteChanged fires, and Prism's DelegateCommand raises that event only when told to. Without a notification the buttons would stay grey after the item becomes ready. The class therefore has to remember which commands depend on readiness and raise the event for each at the moment of the flip. The public properties are typed as ICommand, which has no way to raise it, so I keep the concrete commands in a private list and leave the property types alone.

A small creation helper builds the command with the readiness condition and registers it in that list in one step. I prefer this to writing the condition seven times and then naming the seven commands again in UpdateIsReady, because a later command could easily be added to one place and forgotten in the other. Checking IsReady inside each execute delegate is the other option, but then the button looks live and silently does nothing. Prism can also observe a property, but that relies on change notification for IsReady from the parent class, which I would have to confirm first; an explicit raise at the flip does not need it.

Order matters in two spots. The list is a field initialiser, so it exists before any constructor body runs and the helper can add to it safely. In UpdateIsReady the refresh comes after IsReady is set, since listeners re-query straight away or shortly after and must see true, and before the cloud hub call, so the actions are already open when the hub handles the updated item. The existing outer check on IsReady means the refresh happens once; a second update with a ready connection raises nothing and does not call the hub again.

The helper takes an Action of ICallModel, so the lambdas and the two method groups, CompleteTransfer and ToggleMute, are passed just as they are now. The method groups still bind to the manager when the command is created, so the assignment of PbxManager has to stay ahead of them. The condition reads IsReady on each query and does not capture its value at construction, which is what lets a single command change its answer later.

PbxCallWellItem and the two transfer conference items derive from this class, so all three pick up the rule without changes of their own. What still has to be checked is whether any of them sets IsReady by a route other than UpdateIsReady; CanExecute would be right there, but the buttons would not be told to ask again. Code that calls Execute directly is not stopped either, because Prism does not consult the condition there. That suits this change, which concerns what the user is offered.

A test should build an item with a fake manager and assert that the seven commands refuse and release accepts while IsReady is false. It should then pass a connection that is not ready and see no change, pass a ready one, and assert that all eight accept, that CanExecuteChanged fired for each of the seven, and that the hub was called once. A repeated ready update should add no further events or hub calls.

@@ -1,11 +1,14 @@
 /*
  * Shared base for PBX call-well items. It exposes one command per call action, and each command
  * takes the call model as its parameter and forwards it to the PBX manager. Readiness is a one-way
- * switch that notifies the manager's cloud hub when it flips. Subclasses supply connection
+ * switch that notifies the manager's cloud hub when it flips. It also opens the call actions: until
+ * then every command except release reports that it cannot execute. Subclasses supply connection
  * matching through IsSameConnection.
  */
 namespace QuabeVia.Components.CallWell
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using MineTra.Contracts;
     using DalbeDex.Common.Components.CallManager;
@@ -19,6 +22,10 @@
 
     public abstract class PbxCallWellItemBase : CallWellItemBase
     {
+
+        // The commands that depend on readiness, kept by concrete type so that they can be told to
+        // raise CanExecuteChanged.
+        private readonly List<DelegateCommand<ICallModel>> readyCommands = new List<DelegateCommand<ICallModel>>();
 
         public ICommand ReleaseCommand { get; }
         public ICommand HoldCommand { get; }
@@ -44,22 +51,24 @@
             // InvokeSource.Call.
             this.ReleaseCommand = new DelegateCommand<ICallModel>((callModel) => this.PbxManager.ReleasePbx(callModel, InvokeSource.Call));
 
-            this.HoldCommand = new DelegateCommand<ICallModel>((cm) => this.PbxManager.HoldPbx(cm, InvokeSource.Call));
+            // Release stays available at all times, so that a call that never becomes ready can
+            // still be ended. Every command below waits for readiness.
+            this.HoldCommand = this.CreateReadyCommand((cm) => this.PbxManager.HoldPbx(cm, InvokeSource.Call));
 
             // Conference hold and transfer hold both pass false as the manager's last argument.
-            this.ConferenceHoldCommand = new DelegateCommand<ICallModel>((callModel) => this.PbxManager.ConferenceHoldPbx(callModel, InvokeSource.Call, false));
+            this.ConferenceHoldCommand = this.CreateReadyCommand((callModel) => this.PbxManager.ConferenceHoldPbx(callModel, InvokeSource.Call, false));
 
-            this.TransferHoldCommand = new DelegateCommand<ICallModel>((callModel) => this.PbxManager.TransferHoldPbx(callModel, InvokeSource.Call, false));
+            this.TransferHoldCommand = this.CreateReadyCommand((callModel) => this.PbxManager.TransferHoldPbx(callModel, InvokeSource.Call, false));
 
-            this.CompleteConferenceCommand = new DelegateCommand<ICallModel>((cm) => this.PbxManager.CompleteConference(cm, InvokeSource.Call));
+            this.CompleteConferenceCommand = this.CreateReadyCommand((cm) => this.PbxManager.CompleteConference(cm, InvokeSource.Call));
 
             // These method-group commands pass the manager only the call model, with no invoke
             // source.
-            this.CompleteTransferCommand = new DelegateCommand<ICallModel>(this.PbxManager.CompleteTransfer);
+            this.CompleteTransferCommand = this.CreateReadyCommand(this.PbxManager.CompleteTransfer);
 
-            this.ToggleMuteCommand = new DelegateCommand<ICallModel>(this.PbxManager.ToggleMute);
+            this.ToggleMuteCommand = this.CreateReadyCommand(this.PbxManager.ToggleMute);
 
-            this.ResumeCommand = new DelegateCommand<ICallModel>((cm) => this.PbxManager.ResumePbx(cm, InvokeSource.Call));
+            this.ResumeCommand = this.CreateReadyCommand((cm) => this.PbxManager.ResumePbx(cm, InvokeSource.Call));
         }
 
         public override void Initialise(ICallWellItem previousItem)
@@ -75,9 +84,31 @@
                 if (item.GetIsReadyForCallWell())
                 {
                     this.IsReady = true;
+
+                    // Open the call actions before the hub handles the updated item.
+                    this.RefreshReadyCommands();
                     this.PbxManager.CloudHubService.UpdateCallWell(this);
                 }
             }
         }
+
+        // Builds a command that can execute only while this item is ready, and registers it to be
+        // refreshed when readiness flips.
+        private ICommand CreateReadyCommand(Action<ICallModel> action)
+        {
+            var command = new DelegateCommand<ICallModel>(action, (callModel) => this.IsReady);
+            this.readyCommands.Add(command);
+
+            return command;
+        }
+
+        // Prism commands do not re-query by themselves, so bound controls have to be told.
+        private void RefreshReadyCommands()
+        {
+            foreach (var command in this.readyCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
